The Admin report endpoint that returns referrals always sends back the entire list selected by the report body. For large reports this means one very heavy response, and the client has no way to ask for a slice or to learn how many records exist in total. The endpoint should accept optional page number and page size query values. When they are given, it should return only that page together with the total count. Callers that send neither must get exactly the response they get today. Invalid values should be rejected with a clear 400 error.

Today ObtieneReferidos takes a ReporteReferidos from the body and asks the ReferidosContext for the matching list. It wraps the result as {"respuesta": [...]} and returns it with status 200. The inline comment says so plainly: the list is returned whole and no paging or trimming happens. Any failure ends in the shared catch block, which logs and answers 500 with {"error": true, "exception": message}. Nothing limits how much travels back, and the client cannot ask for less.

The gap is a missing option rather than a bug. The list comes back from the context in one piece, so the controller is the natural place to offer a window over it without touching the context or the ReporteReferidos model. I take two optional query parameters, pagina and tamanoPagina. Both are bound [FromQuery] as nullable ints with null defaults. The body keeps its meaning, and requests that send no query string bind exactly as before.

One alternative is to add paging fields to ReporteReferidos. That model belongs to the context layer, though, and probably feeds the query there, so changing it could ripple into code I should not touch. It could also change how existing bodies deserialize. Query parameters leave the body contract alone. Pushing the paging down into the database query would be cheaper for very large reports, but it needs a new context method. That is a bigger change than this option warrants.

The rules are these. Paging is on only when tamanoPagina is present. If pagina is missing in that case, it defaults to 1, so a client can just ask for "the first N". Sending pagina without tamanoPagina is ambiguous, so it is rejected. A value below 1 in either parameter is also rejected. Both rejections happen before the context is resolved or called, so a malformed request costs no query. They answer status 400 with the same {"error": true, "exception": message} shape the catch blocks use, so clients parse one error format. To keep that in one place, I add a small private helper, RespuestaSolicitudInvalida, that builds the ContentResult. Being private, it is not treated as an action. The existing catch blocks and their 500 responses stay as they are.

When paging is on, the response keeps the list under respuesta, so existing parsing code still finds the records where it expects them. It also adds total, the size of the full list, plus the effective pagina and tamanoPagina. With those, a client can compute the page count and sees the defaulted page number echoed back. When paging is off, the response is exactly {"respuesta": [...]} as now. That path serializes the same anonymous object it does today.

The offset is (pagina - 1) * tamanoPagina. Both values are user-supplied ints, so the product can overflow int for large inputs. I compute it as long. If the offset is at or beyond the list count, the page is an empty list rather than an error. An out-of-range page is a normal outcome when the data shrinks between requests. Otherwise Skip and Take from System.Linq pick the slice, and Take caps the last page naturally. That needs a new using System.Linq. If the context ever returns null, the paging path treats it as an empty list so that total is 0 rather than a null dereference. The unpaged path still serializes whatever comes back, unchanged.

Take an example where the report matches 23 referrals. With no query string, the response today and afterwards is {"respuesta": [23 items]}. With ?pagina=3&tamanoPagina=10, the current code ignores the query and returns all 23. The new code skips 20 and takes 10, so it returns {"respuesta": [3 items], "total": 23, "pagina": 3, "tamanoPagina": 10}. With ?tamanoPagina=10 alone, the page is 1 and the first 10 come back with total 23. With ?pagina=4&tamanoPagina=10, the offset 30 is at least 23, so respuesta is an empty array and total is still 23.

For bad input, ?pagina=0&tamanoPagina=10 and ?tamanoPagina=-5 each answer 400 with the message that both values must be greater than zero. ?pagina=2 alone answers 400 with the message that pagina requires tamanoPagina. A non-numeric value such as ?pagina=abc never reaches my checks. With [ApiController] on the class, model binding failures probably produce the framework's own automatic 400 response, which is acceptable here. I mention it only so nobody expects my message text in that case.

The header comment at the top of the file describes the first endpoint as returning the list selected by the body. I extend it to mention the optional paging and the 400 for invalid paging values. The inline comment that says no paging happens becomes false, so I replace it with comments that describe each branch. InsertaReferidos is untouched. The route, the Admin policy and the CORS attribute stay the same, so existing clients and the authorization setup are unaffected.

Tests should pin down several cases. No query parameters gives byte-for-byte the old body with no total key. tamanoPagina alone defaults to page 1. A middle page, a short last page and a page past the end return the right slice and the same total. pagina without tamanoPagina, and zero or negative values, give 400 with the error shape and never call the context. Very large values such as pagina near int.MaxValue with a large tamanoPagina must not overflow into a negative Skip and must return an empty page. A context exception on the paged path still yields the logged 500.

I am keeping the slicing in memory on purpose. The cost of the query is unchanged, but the payload shrinks, which is the user-facing problem here. If reports grow further, the same query parameters can later be passed down to the context without changing the public contract defined here.

@@ -1,6 +1,8 @@
 /*
  * Provides two POST endpoints over the ReferidosContext service, restricted to the Admin policy.
- * One returns a Referidos list selected by a ReporteReferidos body, and the other inserts the
+ * One returns a Referidos list selected by a ReporteReferidos body, optionally paged through the
+ * pagina and tamanoPagina query values (invalid values are answered with status 400 in the same
+ * error body), and the other inserts the
  * Referidos record it receives. Both resolve the context from the request's services and catch
  * every exception. A caught exception is logged with the controller and action name and answered
  * with the shared {"error": true, "exception": message} body and status 500.
@@ -16,6 +18,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [EnableCors("APICorsPolicy")]
     [Route("api/Referidos")]
@@ -25,25 +28,60 @@
         [Route("ObtieneReferidos")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
-        public ActionResult ObtieneReferidos([FromBody] ReporteReferidos reporteReferidos)
+        public ActionResult ObtieneReferidos([FromBody] ReporteReferidos reporteReferidos, [FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null)
         {
+            // Paging is optional: without tamanoPagina the whole list is returned as before.
+            if (pagina.HasValue && !tamanoPagina.HasValue)
+            {
+                return RespuestaSolicitudInvalida("El parametro pagina requiere tamanoPagina.");
+            }
+
+            if ((pagina.HasValue && pagina.Value < 1) || (tamanoPagina.HasValue && tamanoPagina.Value < 1))
+            {
+                return RespuestaSolicitudInvalida("Los parametros pagina y tamanoPagina deben ser mayores a cero.");
+            }
+
             ActionResult respuestaActionResult;
             Log log = new Log();
             ReferidosContext referidosContext = HttpContext.RequestServices.GetService(typeof(ReferidosContext)) as ReferidosContext;
 
             try
             {
-                // The list is returned whole under respuesta; no paging or trimming happens here.
                 List<Referidos> respuesta = referidosContext.ObtieneReferidos(reporteReferidos);
 
-                respuestaActionResult = new ContentResult
+                if (tamanoPagina.HasValue)
                 {
-                    Content = JsonConvert.SerializeObject(
-                        new
-                        { respuesta }),
-                    ContentType = "application/json",
-                    StatusCode = 200
-                };
+                    // Only the requested page travels under respuesta; total keeps the size of the
+                    // whole list so the caller can work out how many pages there are.
+                    List<Referidos> lista = respuesta ?? new List<Referidos>();
+                    int paginaSolicitada = pagina ?? 1;
+                    int total = lista.Count;
+                    long omitir = ((long)paginaSolicitada - 1) * tamanoPagina.Value;
+                    List<Referidos> paginaReferidos = omitir >= total
+                        ? new List<Referidos>()
+                        : lista.Skip((int)omitir).Take(tamanoPagina.Value).ToList();
+
+                    respuestaActionResult = new ContentResult
+                    {
+                        Content = JsonConvert.SerializeObject(
+                            new
+                            { respuesta = paginaReferidos, total, pagina = paginaSolicitada, tamanoPagina = tamanoPagina.Value }),
+                        ContentType = "application/json",
+                        StatusCode = 200
+                    };
+                }
+                else
+                {
+                    // Without paging the list is returned whole under respuesta.
+                    respuestaActionResult = new ContentResult
+                    {
+                        Content = JsonConvert.SerializeObject(
+                            new
+                            { respuesta }),
+                        ContentType = "application/json",
+                        StatusCode = 200
+                    };
+                }
             }
             catch (Exception excepcion)
             {
@@ -106,5 +144,17 @@
 
             return respuestaActionResult;
         }
+
+        private ActionResult RespuestaSolicitudInvalida(string mensaje)
+        {
+            return new ContentResult
+            {
+                Content = JsonConvert.SerializeObject(
+                    new
+                    { error = true, exception = mensaje }),
+                ContentType = "application/json",
+                StatusCode = 400
+            };
+        }
     }
 }
